The hamburger order is rolled at random, can be altered through its setters, and can be replaced or reset, yet none of this leaves any record. When an order shows the wrong sauce, a blank name or a price of 0, nobody can tell what was rolled or what happened afterwards. Please make each roll, change, replacement and reset traceable through the standard .NET tracing facility, showing the type, the sauce and the sauce that type should have. Warn when a name or price is requested for an unknown type. Values returned to callers must stay exactly as they are.

The order lives in a static instance that the getter creates on first read. It draws a type through Enumerate.GetRandom, picks a sauce in a switch, and returns. Nothing is recorded at that point, so after the fact the only evidence of a roll is whatever the screen happens to show. For a value chosen at random that is a poor starting point, because I cannot repeat the run to get the same order.

The second blind spot is the setters. The comment in the getter says it outright: the sauce is set only during creation, so assigning type later leaves sauceType as it was. That is existing behaviour which callers may rely on, and I am not going to change it. But it means an instance can carry a type and a sauce that do not belong together, and today nothing hints at it.

The third is the fallbacks. A type outside the known ones makes name return string.Empty and price return 0. Both look like ordinary data to whoever reads them, so a bad cast or a stale number turns into a blank label or a free meal with no clue about the cause.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one using line, and does not tie this model to any particular logging setup. TraceInformation fits the normal life of an order, and TraceWarning fits the two fallbacks. These calls are conditional on the TRACE symbol, and where the messages end up depends on the attached listeners. Both probably still have to be checked for the builds where the output is wanted.

To say whether a sauce fits its type, I need the type-to-sauce mapping outside the creation path. Copying the switch would leave two tables to drift apart, and then the diagnostics could contradict the code they describe. So the mapping moves into a small private function, SauceFor, which both the roll and the messages use. The pairs stay the same: Demiglace and Egg give Demiglace, Cheese and Tomato give Tomato, and JapaneseStyle and White give their own sauces. The old default branch left the field at its enum default, Demiglace, so the function returns Demiglace there too.

The roll itself needs some care. If it kept going through the property setters, a roll of White would first trace a change from Cheese, which is merely the zero value of the enum, and then a second change for the sauce. Those lines would describe events that never happened from the caller's point of view. Writing the private fields directly avoids this and yields one line per roll. The setters do nothing today beyond comparing and storing, so the resulting state is identical.

I consider making a mismatch a warning in the type setter and decide against it. A caller that sets the type and then the matching sauce passes through a mismatched state for a moment, and the type setter cannot know that the second assignment is coming. A warning there would cry wolf on correct code. Instead every change is an information line carrying the full state plus the expected sauce, so the last line before a problem tells whether the pair was left inconsistent.

Take an order of type Cheese with Tomato sauce, and assign White to type. Under the present lines the type becomes White, the sauce stays Tomato, and there is no trace of it. Under the new lines the values end up exactly the same, and the message reads "Hamburg type changed from Cheese. Now: type White, sauce Tomato (expected White)". If the caller then assigns White to sauceType, a second message shows White in both sauce positions.

Now take a type value of 9, forced in by a cast. Today name gives an empty string and price gives 0, silently. Afterwards they return the same two values, but the first also warns "Hamburg has no name for type 9" and the second warns "Hamburg has no price for type 9, using 0". An undefined enum value formats as its number, which is just what is useful here. The warning repeats on every read, which I accept: the case should never arise, and remembering what was already reported would add state to a simple getter.

Replacement and reset have to cope with a missing instance. The instance setter accepts null, and Reset can run before anything has been rolled, so the helper that formats an order answers "none" for null. Reset must also read the private field and not the public property, since touching the property with no instance would roll a new hamburger merely to report that it is being dropped. Both messages are written before the field is overwritten, while the outgoing order is still at hand.

The setters keep their inequality checks, and the messages sit inside them, so assigning the value already held stays silent. Likewise the getter only traces in the branch that creates an instance. Code that reads instance frequently therefore pays nothing extra once the order exists, and the log stays short enough to read as a history of the order.

A test can attach a listener and pin down a few things: one message for the first read of instance and none for the second, a change message only when the value really differs, and an expected sauce that follows the mapping for all six types. It should also check that Reset with no instance reports "none" and does not create one. Most importantly, name and price for an unlisted type must still return the empty string and 0 alongside their warnings, because this work is meant to explain the order and not to alter it.

@@ -2,8 +2,11 @@
  * Holds the ordered hamburger as a replaceable singleton whose type is drawn at random when it is
  * created. The sauce is derived from that type at the same moment. The remaining getters turn type
  * and sauce into a display name, a price and lowercase strings. Reset drops the instance, so the
- * next read of instance rolls a new hamburger.
+ * next read of instance rolls a new hamburger. Rolls, changes, replacements and resets are written
+ * to System.Diagnostics.Trace, as are reads of a name or price for an unlisted type.
  */
+using System.Diagnostics;
+
 namespace Models.Pavilion02
 {
 	public class Hamburg : Base {
@@ -57,7 +60,9 @@
 			}
 			set {
 				if (_type != value) {
+					Type previous = _type;
 					_type = value;
+					Trace.TraceInformation ("Hamburg type changed from {0}. Now: {1}", previous, Describe (this));
 				}
 			}
 		}
@@ -105,6 +110,7 @@
 				case Type.White:
 					return "ホワイトソース\nハンバーグ";
 				default:
+					Trace.TraceWarning ("Hamburg has no name for type {0}", type);
 					return string.Empty;
 				}
 			}
@@ -131,6 +137,7 @@
 				case Type.White:
 					return 600;
 				default:
+					Trace.TraceWarning ("Hamburg has no price for type {0}, using 0", type);
 					return 0;
 				}
 			}
@@ -146,7 +153,9 @@
 			}
 			set {
 				if (_sauceType != value) {
+					SauceType previous = _sauceType;
 					_sauceType = value;
+					Trace.TraceInformation ("Hamburg sauce changed from {0}. Now: {1}", previous, Describe (this));
 				}
 			}
 		}
@@ -179,34 +188,19 @@
 			get {
 				if (_instance == null) {
 					_instance = new Hamburg ();
-					_instance.type = ZennoVik.Utilities.Enumerate.GetRandom<Hamburg.Type> ();
+					// The fields are written directly so that a roll is traced as one message
+					// and not as changes made through the setters.
+					_instance._type = ZennoVik.Utilities.Enumerate.GetRandom<Hamburg.Type> ();
 					// The sauce is set only here, so assigning type later through the setter
-					// leaves sauceType unchanged. Demiglace and Egg take Demiglace sauce, and
-					// Cheese and Tomato take Tomato sauce. JapaneseStyle and White take their own
-					// sauces. The default branch keeps the enum default, Demiglace.
-					switch (_instance.type) {
-					case  Type.Demiglace:
-					case Type.Egg:
-						_instance.sauceType = SauceType.Demiglace;
-						break;
-					case Type.JapaneseStyle:
-						_instance.sauceType = SauceType.JapaneseStyle;
-						break;
-					case Type.Cheese:
-					case Type.Tomato:
-						_instance.sauceType = SauceType.Tomato;
-						break;
-					case Type.White:
-						_instance.sauceType = SauceType.White;
-						break;
-					default:
-						break;
-					}
+					// leaves sauceType unchanged.
+					_instance._sauceType = SauceFor (_instance._type);
+					Trace.TraceInformation ("Hamburg rolled: {0}", Describe (_instance));
 				}
 				return _instance;
 			}
 			set {
 				if (_instance != value) {
+					Trace.TraceInformation ("Hamburg replaced: {0} -> {1}", Describe (_instance), Describe (value));
 					_instance = value;
 				}
 			}
@@ -217,7 +211,43 @@
 		 */
 		public static void Reset ()
 		{
+			// Read the field here: the instance property would roll a new hamburger.
+			Trace.TraceInformation ("Hamburg reset, dropping: {0}", Describe (_instance));
 			_instance = null;
+		}
+
+		/**
+		 * Sauce that belongs to a type. Demiglace and Egg take Demiglace sauce, and Cheese and
+		 * Tomato take Tomato sauce. JapaneseStyle and White take their own sauces. Any unlisted
+		 * value gives the enum default, Demiglace.
+		 */
+		private static SauceType SauceFor (Type type)
+		{
+			switch (type) {
+			case Type.JapaneseStyle:
+				return SauceType.JapaneseStyle;
+			case Type.Cheese:
+			case Type.Tomato:
+				return SauceType.Tomato;
+			case Type.White:
+				return SauceType.White;
+			case Type.Demiglace:
+			case Type.Egg:
+			default:
+				return SauceType.Demiglace;
+			}
+		}
+
+		/**
+		 * Text for trace messages: the type, the sauce and the sauce that the type should have.
+		 */
+		private static string Describe (Hamburg hamburg)
+		{
+			if (hamburg == null) {
+				return "none";
+			}
+			return string.Format ("type {0}, sauce {1} (expected {2})",
+				hamburg._type, hamburg._sauceType, SauceFor (hamburg._type));
 		}
 	}
 }
